Achievement ids are chosen the wrong way round. They are Google Play Games ids, but today they go to every platform that is not GearVR, not just to Daydream. On any other platform type, such as an editor or desktop build, an unlock or increment finds a valid-looking id. Nothing is sent to a service, yet the debug log still reports "Unlock achievement" or "Increment achievement" as if it happened. Only Daydream should get these ids. Every other platform should get no id, so those calls quietly do nothing, as they already do on GearVR.

`CanGetAchievementID` is where every unlock and increment call decides whether there is anything to do. It starts with an empty id and switches on the achievement. Each case then asks whether the current platform is GearVR. If it is, the id is the empty string. For every other platform it is one of the `CgkIu-...` strings. The method returns true whenever the id is not empty. Those strings are Google Play Games ids, the only service this class talks to. They are only used in the `PlatformTypes.Daydream` branches of `UnlockAchievement` and `IncrementAchievement`, through `GVRPlatform.Play`.

The cause is the direction of the platform test. It excludes GearVR instead of selecting Daydream. If `PlatformTypes` has only those two members, that makes no difference. But both public methods already treat other values as possible, since their switches list only GearVR and Daydream. The enum probably does have more members, such as an editor or standalone build type. Any such value falls into the "not GearVR" half of the ternary and gets the Play Games id.

Here is what that means for a caller. Take a platform type that is neither GearVR nor Daydream, and a call to `UnlockAchievement(ACH_CRAFTSMAN)`, which happens when a wand is crafted. Today `CanGetAchievementID` sets the id to "CgkIu-Xo88gKEAIQAg" and returns true. The switch on `PlatformType` has no matching case, so nothing is sent. Then `PrintDebug("Unlock achievement: ACH_CRAFTSMAN")` runs anyway. The training dummy's `IncrementAchievement(ACH_TRAINING_FOR_DUMMIES, 1)` works the same way. It logs "Increment achievement: ACH_TRAINING_FOR_DUMMIES, value: 1" even though no increment went anywhere. The log claims progress that never happened, which is misleading when testing achievements off-device. The comment in `UnlockAchievement` describes the early return only for GearVR, but the real rule should be "every platform without ids".

On Daydream the behaviour is right and must stay so. `UnlockAchievement(ACH_WANDS)` resolves to "CgkIu-Xo88gKEAIQBA", returns true, calls `GVRPlatform.Play.UnlockAchievement` with that id, and logs "Unlock achievement: ACH_WANDS". After the fix this input must give exactly the same id, the same call and the same log line.

The fix is to turn the lookup inside out. `CanGetAchievementID` should first decide by platform, then look up the id in that platform's own table. I will switch on `PlatformType`. Daydream delegates to a private helper that maps each `WandsAchievement` to its Play Games id. GearVR gets an explicit case that leaves the id empty, with a comment that no ids are registered there. Any other platform type falls through with the empty id the method already starts with. The closing `!string.IsNullOrEmpty(achievementId)` test stays as the single source of the return value. The `out` contract is unchanged: `achievementId` is always assigned, and it is empty whenever the method returns false.

The id strings are copied character for character into the helper. They must stay exactly as they are, because the Play Games service matches on them. The `string.Format("{0}", ...)` wrapper around each one goes away. Formatting a single string argument with "{0}" returns the same string, so the wrapper only existed to hold the ternary. Once the platform test moves out of the per-achievement cases, there is nothing left for it to do.

There are two other shapes I could choose, and I reject both. One is to keep the single switch on the achievement and flip each ternary to `PlatformType == PlatformTypes.Daydream ? "..." : string.Empty`. That fixes the symptom, but it repeats the platform test six times. Adding a GearVR id table later would then mean turning every ternary into a nested one. The other is to leave `CanGetAchievementID` alone and add a `default` case to the public switches that returns before logging. That hides the wrong id instead of never producing it, and it splits one rule across three methods. Splitting by platform first keeps the rule in one place. It also leaves an obvious spot for an Oculus table once the bridge supports achievements.

The helper returns `string.Empty` from a `default` case. An enum member added later without an id therefore still makes `CanGetAchievementID` return false, as the summary on `WandsAchievement` promises today. That summary names `CanGetAchievementID` as the place needing a case. That stops being true, so I will point it at the new helper instead.

Edge cases need care. GearVR behaves exactly as before: empty id, false, early return, no log. The `case PlatformTypes.GearVR: break;` branches in the two public switches were already unreachable through `CanGetAchievementID`, and they still are. I leave them in place, since they document the platform and keep the switches in step with `LoadAchievements`. Daydream behaves exactly as before. Only the remaining platform types change: they now return before the switch and print nothing. Nothing in `LoadAchievements` or `GVRLoadCallback` depends on the id lookup, so neither needs to change.

The callers keep compiling as they are. `GameControl` calls `LoadAchievements`, `UnlockAchievement(ACH_CRAFTSMAN)` and `UnlockAchievement(ACH_WANDS)`, and the training dummy calls `IncrementAchievement(ACH_TRAINING_FOR_DUMMIES, 1)`. No public signature or enum member changes. What changes is that on a non-Daydream, non-GearVR platform those calls no longer print a debug line. That is the point of the fix, and it is the only difference a caller can notice.

Besides the method itself, two comments need updating. The one in `UnlockAchievement` currently says GearVR is the platform that returns before the switch, and it should instead say that only Daydream has ids. `IncrementAchievement` follows the same rule with no comment at all, so I will add a matching one. The comment above `CanGetAchievementID` ("Gets what the achievement id...") also needs rewording, because the method now states outright that only platforms with registered ids succeed.

A test should pin down three things. First, with the platform type set to Daydream, every `WandsAchievement` member yields its existing id and true. Second, with GearVR, every member yields an empty id and false. Third, with any other platform type, every member also yields an empty id and false, which is the case that fails today. At the public level, `UnlockAchievement` and `IncrementAchievement` should produce no `PrintDebug` call for non-Daydream platforms. For Daydream they should produce exactly "Unlock achievement: <name>" and "Increment achievement: <name>, value: <n>", as they do now.

@@ -8,8 +8,8 @@
 public class WandsAchievements : MonoBehaviour
 {
     /// <summary>
-    /// Each member needs a case in CanGetAchievementID; a member without one gets an empty id and
-    /// every call for it silently returns.
+    /// Each member needs a case in GetGooglePlayAchievementID; a member without one gets an empty id
+    /// and every call for it silently returns.
     /// </summary>
     public enum WandsAchievement
     {
@@ -47,8 +47,8 @@
     public void UnlockAchievement(WandsAchievement ach)
     {
         string id = string.Empty;
-        // GearVR always yields an empty id, so on GearVR this returns before the switch and
-        // nothing is logged.
+        // Only Daydream has achievement ids, so on GearVR and any other platform this returns
+        // before the switch and nothing is logged.
         if (!CanGetAchievementID(out id, ach)) { return; }
 
         switch (PlatformType)
@@ -67,6 +67,8 @@
     public void IncrementAchievement(WandsAchievement ach, int increment)
     {
         string id = string.Empty;
+        // Only Daydream has achievement ids, so on GearVR and any other platform this returns
+        // before the switch and nothing is logged.
         if (!CanGetAchievementID(out id, ach)) { return; }
 
         switch (PlatformType)
@@ -81,36 +83,47 @@
         GameControl.Instance.PrintDebug("Increment achievement: " + ach + ", value: " + increment);
     }
 
-    // Gets what the achievement id, on whichever platform it's being called for
+    // Gets the achievement id for the current platform; only platforms with registered ids
+    // return true
     private bool CanGetAchievementID(out string achievementId, WandsAchievement achievement)
     {
-        // Starts empty so an enum value without a case makes this return false.
+        // Starts empty so a platform or enum value without an id makes this return false.
         achievementId = string.Empty;
-        switch (achievement)
+        switch (PlatformType)
         {
-            case WandsAchievement.ACH_CRAFTSMAN:
-                // GearVR gets an empty id, which makes this method return false for every
-                // achievement on that platform.
-                achievementId = string.Format("{0}", PlatformType == PlatformTypes.GearVR ? string.Empty : "CgkIu-Xo88gKEAIQAg");
+            case PlatformTypes.GearVR:
+                // No achievement ids are registered for GearVR, so every achievement returns
+                // false on that platform.
                 break;
-            case WandsAchievement.ACH_DUELIST:
-                achievementId = string.Format("{0}", PlatformType == PlatformTypes.GearVR ? string.Empty : "CgkIu-Xo88gKEAIQAw");
-                break;
-            case WandsAchievement.ACH_WANDS:
-                achievementId = string.Format("{0}", PlatformType == PlatformTypes.GearVR ? string.Empty : "CgkIu-Xo88gKEAIQBA");
-                break;
-            case WandsAchievement.ACH_WINNER:
-                achievementId = string.Format("{0}", PlatformType == PlatformTypes.GearVR ? string.Empty : "CgkIu-Xo88gKEAIQBQ");
-                break;
-            case WandsAchievement.ACH_ADDICT:
-                achievementId = string.Format("{0}", PlatformType == PlatformTypes.GearVR ? string.Empty : "CgkIu-Xo88gKEAIQBg");
-                break;
-            case WandsAchievement.ACH_TRAINING_FOR_DUMMIES:
-                achievementId = string.Format("{0}", PlatformType == PlatformTypes.GearVR ? string.Empty : "CgkIu-Xo88gKEAIQBw");
+            case PlatformTypes.Daydream:
+                achievementId = GetGooglePlayAchievementID(achievement);
                 break;
         }
 
         return !string.IsNullOrEmpty(achievementId);
+    }
+
+    // Gets the Google Play Games id of an achievement; only valid on Daydream
+    private string GetGooglePlayAchievementID(WandsAchievement achievement)
+    {
+        switch (achievement)
+        {
+            case WandsAchievement.ACH_CRAFTSMAN:
+                return "CgkIu-Xo88gKEAIQAg";
+            case WandsAchievement.ACH_DUELIST:
+                return "CgkIu-Xo88gKEAIQAw";
+            case WandsAchievement.ACH_WANDS:
+                return "CgkIu-Xo88gKEAIQBA";
+            case WandsAchievement.ACH_WINNER:
+                return "CgkIu-Xo88gKEAIQBQ";
+            case WandsAchievement.ACH_ADDICT:
+                return "CgkIu-Xo88gKEAIQBg";
+            case WandsAchievement.ACH_TRAINING_FOR_DUMMIES:
+                return "CgkIu-Xo88gKEAIQBw";
+            default:
+                // An enum value without a case gets an empty id.
+                return string.Empty;
+        }
     }
 
     #region Callbacks
